When a condition on RoleRef or UserRef fails while its SQL is being built, the join tree is left pointing inside the failed reference and keeps the join registered for it. Anything built on that tree afterwards lands at the wrong level, or carries a join no condition uses. After such a failure the tree should be back at the level it had before, and a join registered only for the failed condition should be gone. A join that an earlier condition already relies on must stay. The original exception should still reach the caller, and successful queries should be unaffected.

SqlChainTrans treats the join tree as a cursor. For a RoleRef or UserRef condition it finds or creates a join node, makes that node current, lets the nested filter write its SQL, and then puts the previous node back. The last step is the weak one: the assignment of oldsrci to joins.CurrentRef is an ordinary statement that follows the nested ToSql call and the formatting of the readable text. If ToSql throws, that assignment never runs.

Two things are then wrong with the tree. The cursor still points at the node of the failed reference, and if the node was created by this very call, it is still registered in RefRoots or in the ChildRefs of the parent. The caller gets an exception, but the SetRefTree it passed in has changed in a way it has no reason to expect.

The position matters because the lookup depends on it. When CurrentRef is null the node is sought among the roots; otherwise it is sought among the children of the current node. So a stale cursor does more than look untidy: it sends the next reference down the other path, and that next reference is joined from UsersInRoles while hanging below a table that is not UsersInRoles.

Take an empty tree with CurrentRef null and a RoleRef condition whose nested ToSql throws. Today RefRoots ends up holding one node with MemberRef "_RoleRef_", and CurrentRef is that node. If a UserRef condition is then built on the same tree, it takes the else path and puts a "_UserRef_" node into the ChildRefs of the Roles node, with the Roles node as its ParentRef. With the new behaviour RefRoots is empty again and CurrentRef is null after the failure, so the later "_UserRef_" node becomes a root, as it does on a fresh tree.

The second case is a reused join. Suppose one RoleRef condition has succeeded at the top level, so RefRoots holds its node and CurrentRef is null. A second RoleRef condition finds the same node and then fails. Today the cursor stays on that node. In the new version the cursor returns to null and the node remains, because the first condition has already written SQL that relies on it. Removing it blindly would repair one condition by breaking another.

That is why I need to know whether the node is new. The creation code exists four times, once for roots and once for children in each of the two branches, and every copy would have to report the fact separately. Apart from the collection the node is added to and the ParentRef set on a child, the copies differ only in the member name, the joined table and the key column. I prefer to gather them in FindOrAddJoin, which takes those three strings and answers through an out parameter whether it had to register the node. The values written to each node are the same ones as today: the mapped "dbo" schema on both sides, "ID" on the joined side, and "RoleID" or "UserID" on the UsersInRoles side.

The counterpart is LeaveJoin. It always puts the cursor back, and it takes the node out of the collection it was placed in only when told to discard it. The parent that was current before the call tells it which collection that is, by the same null test the lookup uses. Keeping both decisions in one place makes it hard for the RoleRef and UserRef branches to drift apart.

Around the nested call I use try and finally with a done flag, not a catch. There is nothing useful to do with the exception here, and a catch that wraps or rethrows it risks changing what the caller sees. With finally the same exception carries on upwards, whatever its type. The discard condition is added and not done, so a successful call never removes anything.

An alternative is to register the node only after the nested filter has succeeded, which needs no removal at all. I decide against it because today the node is in the tree while the nested filter runs, and that filter receives the same joins object. I would be assuming that nothing below ever searches the tree from its roots. Registering first and undoing on failure keeps the view of the nested filter exactly as it is.

The other alternative is to leave the code alone and declare a tree unusable after an exception. That is defensible if every caller throws the tree away, and probably many do. But the method already promises, in its comment, to restore the previous node, and honouring that on the failing path is cheap. Whether some caller does catch the exception and carry on with the same tree still has to be checked; the correction is sound either way.

Nesting works out by itself. If a deeper reference of this same kind fails, its own finally returns the cursor to the outer node first, and the outer call then returns it to its own parent and drops its own node if that was new. Dropping a new node takes everything below it along. For a reused outer node I do not try to clean up children that other filter classes may have put under it; that is the business of those classes.

The restoration now happens just before the readable text is formatted instead of just after it. On success this makes no difference to the tree, since the formatting uses only the resource text and membexpr. The out variable is still definitely assigned at that point, because the nested call completes inside the try block before the text is read. The few assignments between making the node current and the nested call stay outside the protected part. They set the repository and the path for the SQL, and I expect no failure from them in practice.

I leave sqlexpr alone. CurrentPath and PathAppended are set before the nested call and are not reset on success either, and whatever SQL was written before a failure cannot sensibly be rewound from here. So the guarantee covers the join tree only, and a caller that wants to continue needs a fresh SqlQueryExpr. I also rely on RefRoots and ChildRefs supporting Remove. They already support Add and Where, so they are probably plain lists, but that is worth confirming. RoleFilter and UserFilter create this filter in member mode and the repository creates it directly; none of them has to change, as the constructors and the SqlChainTrans signature stay put.

Tests should pin down four situations for each of RoleRef and UserRef. A failure on an empty tree leaves no roots and a null cursor. A failure below an existing node leaves that node current and without a new child. A failure after an earlier success on the same reference keeps the single existing join. A success registers one node with the same table, key and MemberRef values as now and returns the cursor to where it was. In the failing cases the test should also check that the exception that arrives is the very one the nested filter threw.

@@ -4,7 +4,8 @@
  * when it is not a member filter. When a reference is used, it creates a nested RoleFilter or
  * UserFilter on demand and chains it. ChainTrans produces a LINQ expression guarded by a null
  * check on the reference. SqlChainTrans registers a join from UsersInRoles to Roles or Users in
- * the join tree before the nested filter emits its SQL.
+ * the join tree before the nested filter emits its SQL, and takes a join it added out again when
+ * that filter fails.
  */
 using System;
 using System.Linq;
@@ -202,10 +203,61 @@
         }
 
         /// <summary>
+        /// Finds the join node for memberRef at the current level of the join tree, or registers a
+        /// new one there. added is true only when the node did not exist before.
+        /// </summary>
+        private static SetRefInfo FindOrAddJoin(IRepoSpecs rspecs, SetRefTree joins,
+            string memberRef, string jointSet, string currKey, out bool added)
+        {
+            SetRefInfo parent = joins.CurrentRef;
+            SetRefInfo node = parent == null ?
+                joins.RefRoots.Where(d => d.MemberRef == memberRef).SingleOrDefault() :
+                parent.ChildRefs.Where(d => d.MemberRef == memberRef).SingleOrDefault();
+            added = node == null;
+            if (added)
+            {
+                node = new SetRefInfo();
+                // The join links UsersInRoles.currKey to jointSet.ID, with both schemas mapped
+                // through rspecs.
+                node.JointSetPath_ = rspecs.mapSchema("dbo");
+                node.JointSetName_ = jointSet;
+                node.JointKeys_ = new[] { "ID", };
+                node.CurrSetPath_ = rspecs.mapSchema("dbo");
+                node.CurrSetName_ = "UsersInRoles";
+                node.CurrKeys_ = new[] { currKey, };
+                node.MemberRef = memberRef;
+                if (parent == null)
+                    joins.RefRoots.Add(node);
+                else
+                {
+                    parent.ChildRefs.Add(node);
+                    node.ParentRef = parent;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Makes parent the current node again. With discard set, node is also taken out of the
+        /// level it was registered at.
+        /// </summary>
+        private static void LeaveJoin(SetRefTree joins, SetRefInfo parent, SetRefInfo node, bool discard)
+        {
+            joins.CurrentRef = parent;
+            if (!discard)
+                return;
+            if (parent == null)
+                joins.RefRoots.Remove(node);
+            else
+                parent.ChildRefs.Remove(node);
+        }
+
+        /// <summary>
         /// Mirrors ChainTrans for SQL, again giving RoleRef precedence. For the chosen reference it
         /// ensures the target entity has that reference loaded and finds or creates the join node.
         /// It makes that node current while the nested filter writes its SQL under the node's path,
-        /// then restores the previous current node.
+        /// then restores the previous current node, also when the nested filter throws. A join node
+        /// that the failed call registered is removed; one that was already there stays.
         /// </summary>
         public override void SqlChainTrans(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr,
             SetRefTree joins, object entity, bool translatestr, out string expr)
@@ -230,41 +282,8 @@
                 // looked up among the children of the current node. Matching on MemberRef
                 // "_RoleRef_" means repeated use of RoleRef at the same level reuses one join
                 // instead of adding another.
-                if (joins.CurrentRef == null)
-                {
-                    newsrci = joins.RefRoots.Where(d => d.MemberRef == "_RoleRef_").SingleOrDefault();
-                    if (newsrci == null)
-                    {
-                        newsrci = new SetRefInfo();
-                        // The join links UsersInRoles.RoleID to Roles.ID, with both schemas mapped
-                        // through rspecs.
-                        newsrci.JointSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.JointSetName_ = "Roles";
-                        newsrci.JointKeys_ = new[] { "ID", };
-                        newsrci.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.CurrSetName_ = "UsersInRoles";
-                        newsrci.CurrKeys_ = new[] { "RoleID", };
-                        newsrci.MemberRef = "_RoleRef_";
-                        joins.RefRoots.Add(newsrci);
-                    }
-                }
-                else
-                {
-                    newsrci = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_RoleRef_").SingleOrDefault();
-                    if (newsrci == null)
-                    {
-                        newsrci = new SetRefInfo();
-                        newsrci.JointSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.JointSetName_ = "Roles";
-                        newsrci.JointKeys_ = new[] { "ID", };
-                        newsrci.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.CurrSetName_ = "UsersInRoles";
-                        newsrci.CurrKeys_ = new[] { "RoleID", };
-                        newsrci.MemberRef = "_RoleRef_";
-                        joins.CurrentRef.ChildRefs.Add(newsrci);
-                        newsrci.ParentRef = joins.CurrentRef;
-                    }
-                }
+                bool added;
+                newsrci = FindOrAddJoin(rspecs, joins, "_RoleRef_", "Roles", "RoleID", out added);
                 // The previous current node is saved and restored after the nested ToSql, so later
                 // siblings are placed at the original level of the join tree.
                 SetRefInfo oldsrci = joins.CurrentRef;
@@ -273,11 +292,19 @@
                 sqlexpr.CurrentPath = newsrci.GetRefPath("_") + ".";
                 sqlexpr.PathAppended = true;
                 string membexpr;
-                _RoleRef.ToSql(cntx, rspecs, sqlexpr, joins, target == null ? null : target.RoleRef, translatestr, out membexpr);
+                bool done = false;
+                try
+                {
+                    _RoleRef.ToSql(cntx, rspecs, sqlexpr, joins, target == null ? null : target.RoleRef, translatestr, out membexpr);
+                    done = true;
+                }
+                finally
+                {
+                    LeaveJoin(joins, oldsrci, newsrci, added && !done);
+                }
                 expr = translatestr ?
                     String.Format(StringResources.MemberAccessFmt,
                     LexicContext.TranslateResource("RoleRef"), membexpr) : "";
-                joins.CurrentRef = oldsrci;
             }
             else
             if (_UserRef != null)
@@ -292,50 +319,27 @@
                         target.UserRef = repo.LoadUpperUserRef(cntx, target);
                 }
                 SetRefInfo newsrci;
-                if (joins.CurrentRef == null)
-                {
-                    newsrci = joins.RefRoots.Where(d => d.MemberRef == "_UserRef_").SingleOrDefault();
-                    if (newsrci == null)
-                    {
-                        newsrci = new SetRefInfo();
-                        newsrci.JointSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.JointSetName_ = "Users";
-                        newsrci.JointKeys_ = new[] { "ID", };
-                        newsrci.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.CurrSetName_ = "UsersInRoles";
-                        newsrci.CurrKeys_ = new[] { "UserID", };
-                        newsrci.MemberRef = "_UserRef_";
-                        joins.RefRoots.Add(newsrci);
-                    }
-                }
-                else
-                {
-                    newsrci = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_UserRef_").SingleOrDefault();
-                    if (newsrci == null)
-                    {
-                        newsrci = new SetRefInfo();
-                        newsrci.JointSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.JointSetName_ = "Users";
-                        newsrci.JointKeys_ = new[] { "ID", };
-                        newsrci.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        newsrci.CurrSetName_ = "UsersInRoles";
-                        newsrci.CurrKeys_ = new[] { "UserID", };
-                        newsrci.MemberRef = "_UserRef_";
-                        joins.CurrentRef.ChildRefs.Add(newsrci);
-                        newsrci.ParentRef = joins.CurrentRef;
-                    }
-                }
+                bool added;
+                newsrci = FindOrAddJoin(rspecs, joins, "_UserRef_", "Users", "UserID", out added);
                 SetRefInfo oldsrci = joins.CurrentRef;
                 joins.CurrentRef = newsrci;
                 newsrci.SetRef = repo;
                 sqlexpr.CurrentPath = newsrci.GetRefPath("_") + ".";
                 sqlexpr.PathAppended = true;
                 string membexpr;
-                _UserRef.ToSql(cntx, rspecs, sqlexpr, joins, target == null ? null : target.UserRef, translatestr, out membexpr);
+                bool done = false;
+                try
+                {
+                    _UserRef.ToSql(cntx, rspecs, sqlexpr, joins, target == null ? null : target.UserRef, translatestr, out membexpr);
+                    done = true;
+                }
+                finally
+                {
+                    LeaveJoin(joins, oldsrci, newsrci, added && !done);
+                }
                 expr = translatestr ?
                     String.Format(StringResources.MemberAccessFmt,
                     LexicContext.TranslateResource("UserRef"), membexpr) : "";
-                joins.CurrentRef = oldsrci;
             }
             else base.SqlChainTrans(cntx, rspecs, sqlexpr, joins, entity, translatestr, out expr);
         }
